The five number-voiding senders each carry their own copy of the same connection setup: timeout, configured address, client certificate and SOAP 1.2. Changing any of these means making the same change five times, and a missed copy would only show up against one particular service. Each sender also creates a service proxy for every call and never releases it, even when the send fails. The shared setup should be stated once for this service, and each proxy released when its call ends. Requests, headers, addresses, timeouts, replies and exceptions must stay exactly as they are today.

Five overrides of Inutilizar do nearly the same thing. Each one creates a proxy of its own type, multiplies Timeout by 1000 when there is a value, looks up the address for EnumServicoWebService.NfeInutilizacao, adds the certificate, selects SOAP 1.2 and sends. Three of them also fill an nfeCabecMsg header before sending. What really differs between them is the proxy type, the header type where there is one, and the name of the operation.

The cause is that the five proxy types come from separate service references, so every variant was written out in full. The setup does not depend on those types, though. SoapVersion, ClientCertificates and Timeout belong to the SOAP client protocol class in System.Web.Services.Protocols, a namespace this code already uses for SoapProtocolVersion. A routine that accepts SoapHttpClientProtocol can therefore handle all five.

The second weakness is lifetime. That protocol class is a Component and so is disposable, yet each override builds a proxy in a local variable, returns the result of the send and leaves the object to the garbage collector. I do not want to overstate the cost: disposing a proxy of this kind is mostly tidy ownership, not the closing of a socket. Still, the object lives for exactly one call, and a using block says so on the success path and on the failure path alike.

I put the common steps in the abstract base, in two protected members. One returns the configured address. The other applies timeout, certificate and SOAP version to whichever proxy it receives. Both carry the service name in their own names, because a short name such as GetUrl could collide with something in the wider web service base class.

The obvious next step would be a generic factory that creates the proxy, sets everything including the address, and hands it back. I decide against it because of Url. Proxies generated by Visual Studio commonly redeclare that property with a new modifier, and the redeclared setter also adjusts the default credentials in some local development cases. Assigning Url through the base type would silently bypass that setter. Whether these five references do this probably depends on how each was generated, so I keep the assignment in each variant, on the concrete type, and share only the lookup.

Another option is to make the node overload of Inutilizar concrete in the base and have subclasses supply only the send. That would reshape a protected abstract member that other subclasses might override. Leaving it abstract costs a few lines per variant and keeps the contract intact.

I also leave the header filling where it is. Each of the three nfeCabecMsg classes lives in its own proxy namespace, and cUF and versaoDados are members of those separate types. Sharing two assignments would take an interface, reflection or callbacks, which is more machinery than the repetition deserves. The header must still be complete before the send, so the comment that says this stays beside it in the first variant.

Order needs some care, because it decides which exception surfaces when more than one thing is wrong. Today the address lookup runs before GetCertificado, so a missing address is reported ahead of a certificate problem. In the new arrangement each variant assigns Url first and calls the preparation routine second, which preserves that sequence. The timeout now lands after the address instead of before it, but it is a plain property assignment on an object that is thrown away if the lookup fails, so nobody can observe the difference.

Take a Timeout of 30 and Versao "4.00" going through the wsNfeInutilizacao4 proxy. Under the present lines the proxy gets a timeout of 30000, the Url configured for that version and the current IsNfeContingencia, one certificate and SOAP 1.2, with no header, and then nfeInutilizacaoNF is called. Under the new lines it gets the same five things, the absent header included, and the same operation is called with the same node. The only difference is that the proxy is disposed once the reply has been obtained.

Now take a null Timeout and Versao "3.10" on the wsNfeInutilizacao2 proxy. Today the timeout assignment is skipped, so the proxy keeps its own default, and the header carries the text of Cidade.CodigoEstado in cUF and "3.10" in versaoDados before nfeInutilizacaoNF2 is called. The shared routine keeps the same null test, so the default still stands, and the header lines give the same two values. I would not replace null with an explicit number here, since that would turn an inherited default into a decision of ours.

Returning from inside a using block raises the question of whether the reply survives disposal. It does: the return expression is evaluated first, and by then the proxy has read the response and produced an XmlNode, which holds its content in memory and has no tie to the proxy. If the send throws instead, the block disposes the proxy and lets the same exception continue, because nothing catches or wraps it. The same goes for a failed address lookup or certificate retrieval, as both happen inside the block.

For callers nothing needs to change. The voiding routine in the program asks the factory for version "4.00" and then passes its XML text to the string overload, taking a string back. Both of those signatures stay as they are, and the new members are protected, so they are of interest only to subclasses. The proxy is never handed out, so no caller can be holding one when it is disposed.

The opening comment has to follow the code. It says that each subclass sets the timeout, address, certificate and SOAP version itself, which would no longer be accurate, so I reword it to describe the shared preparation and the disposal. The remark about what the address depends on moves from the first variant to the lookup, where it now applies to all five. I also note there why the address is not set by the preparation routine, since a later reader would otherwise be tempted to merge the two.

A test should pin the prepared state, not the network exchange. A small test subclass could run the preparation on a proxy of its own and check that 30 becomes 30000, that null leaves the default, that exactly one certificate is attached and that SOAP 1.2 is chosen. It is also worth checking that the address lookup asks for NfeInutilizacao with the current version and contingency flag, and that a proxy whose send throws is disposed while the original exception still reaches the caller. The certificate source probably needs a test certificate, which remains to be checked against the base class.

@@ -3,8 +3,9 @@
  * then returns the reply. Callers get an instance from the static Get factory, which picks a
  * subclass from the version string and the city's state abbreviation. They then call the public
  * string overload, which parses the text and hands the root element to the subclass's protected
- * node overload. Each subclass builds a fresh proxy, sets the timeout, configured address, client
- * certificate and SOAP 1.2, and sends. The pre-4 variants also fill an nfeCabecMsg header first.
+ * node overload. Each subclass builds a fresh proxy, gives it the configured address, has the
+ * abstract base apply the timeout, client certificate and SOAP 1.2, sends, and disposes the proxy.
+ * The pre-4 variants also fill an nfeCabecMsg header before sending.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Services.Protocols;
@@ -33,6 +34,32 @@
 
         }
 
+        /// <summary>
+        /// Address configured for this service. It depends on the service key, Versao and
+        /// IsNfeContingencia, and is looked up again on every call.
+        /// </summary>
+        protected string GetUrlInutilizacao()
+        {
+            return ConfigWebService.GetEnderecoByServico(EnumServicoWebService.NfeInutilizacao, Versao, IsNfeContingencia).Url;
+        }
+
+        /// <summary>
+        /// Applies what every variant's proxy needs, whatever its type: timeout, client certificate
+        /// and SOAP 1.2. The address is not set here. A generated proxy may redeclare Url, and
+        /// assigning it through the base type would bypass that setter, so each variant assigns it
+        /// on the concrete type before calling this method.
+        /// </summary>
+        protected void PrepararProxyInutilizacao(SoapHttpClientProtocol pProxy)
+        {
+            // Timeout is multiplied by 1000 because the proxy counts in milliseconds. Without a
+            // value, the proxy keeps its own default.
+            if (Timeout != null)
+                pProxy.Timeout = (int)Timeout * 1000;
+
+            pProxy.ClientCertificates.Add(GetCertificado());
+            pProxy.SoapVersion = SoapProtocolVersion.Soap12;
+        }
+
         public string Inutilizar(string pNFeFaixaInutilizar)
         {
             XmlDocument doc = new XmlDocument();
@@ -81,22 +108,18 @@
         /// </summary>
         protected override XmlNode Inutilizar(XmlNode pNFeFaixaInutilizar)
         {
-            wsNfeInutilizacao.NfeInutilizacao nfeInutilizacao = new wsNfeInutilizacao.NfeInutilizacao();
-            if (Timeout != null)
-                nfeInutilizacao.Timeout = (int)Timeout * 1000;
-
-            // The address depends on the service key, Versao and IsNfeContingencia. The proxy must
-            // have it before the send on the last line.
-            nfeInutilizacao.Url = ConfigWebService.GetEnderecoByServico(EnumServicoWebService.NfeInutilizacao, Versao, IsNfeContingencia).Url;
-            nfeInutilizacao.ClientCertificates.Add(GetCertificado());
-            nfeInutilizacao.SoapVersion = SoapProtocolVersion.Soap12;
-            // The header object has to exist before its fields are set, and the whole header must
-            // be filled before the send. cUF is the state's numeric code as text, and versaoDados
-            // repeats Versao.
-            nfeInutilizacao.nfeCabecMsgValue = new wsNfeInutilizacao.nfeCabecMsg();
-            nfeInutilizacao.nfeCabecMsgValue.cUF = Cidade.CodigoEstado.ToString();
-            nfeInutilizacao.nfeCabecMsgValue.versaoDados = Versao;
-            return nfeInutilizacao.nfeInutilizacaoNF(pNFeFaixaInutilizar);
+            using (wsNfeInutilizacao.NfeInutilizacao nfeInutilizacao = new wsNfeInutilizacao.NfeInutilizacao())
+            {
+                nfeInutilizacao.Url = GetUrlInutilizacao();
+                PrepararProxyInutilizacao(nfeInutilizacao);
+                // The header object has to exist before its fields are set, and the whole header
+                // must be filled before the send. cUF is the state's numeric code as text, and
+                // versaoDados repeats Versao.
+                nfeInutilizacao.nfeCabecMsgValue = new wsNfeInutilizacao.nfeCabecMsg();
+                nfeInutilizacao.nfeCabecMsgValue.cUF = Cidade.CodigoEstado.ToString();
+                nfeInutilizacao.nfeCabecMsgValue.versaoDados = Versao;
+                return nfeInutilizacao.nfeInutilizacaoNF(pNFeFaixaInutilizar);
+            }
         }
     }
 
@@ -114,17 +137,15 @@
         /// </summary>
         protected override XmlNode Inutilizar(XmlNode pNFeFaixaInutilizar)
         {
-            wsNfeInutilizacao2.NfeInutilizacao2 nfeInutilizacao = new wsNfeInutilizacao2.NfeInutilizacao2();
-            if (Timeout != null)
-                nfeInutilizacao.Timeout = (int)Timeout * 1000;
-
-            nfeInutilizacao.Url = ConfigWebService.GetEnderecoByServico(EnumServicoWebService.NfeInutilizacao, Versao, IsNfeContingencia).Url;
-            nfeInutilizacao.ClientCertificates.Add(GetCertificado());
-            nfeInutilizacao.SoapVersion = SoapProtocolVersion.Soap12;
-            nfeInutilizacao.nfeCabecMsgValue = new wsNfeInutilizacao2.nfeCabecMsg();
-            nfeInutilizacao.nfeCabecMsgValue.cUF = Cidade.CodigoEstado.ToString();
-            nfeInutilizacao.nfeCabecMsgValue.versaoDados = Versao;
-            return nfeInutilizacao.nfeInutilizacaoNF2(pNFeFaixaInutilizar);
+            using (wsNfeInutilizacao2.NfeInutilizacao2 nfeInutilizacao = new wsNfeInutilizacao2.NfeInutilizacao2())
+            {
+                nfeInutilizacao.Url = GetUrlInutilizacao();
+                PrepararProxyInutilizacao(nfeInutilizacao);
+                nfeInutilizacao.nfeCabecMsgValue = new wsNfeInutilizacao2.nfeCabecMsg();
+                nfeInutilizacao.nfeCabecMsgValue.cUF = Cidade.CodigoEstado.ToString();
+                nfeInutilizacao.nfeCabecMsgValue.versaoDados = Versao;
+                return nfeInutilizacao.nfeInutilizacaoNF2(pNFeFaixaInutilizar);
+            }
         }
     }
 
@@ -142,14 +163,12 @@
 
         protected override XmlNode Inutilizar(XmlNode pNFeFaixaInutilizar)
         {
-            wsNfeInutilizacao4_SVAN.NFeInutilizacao4 nfeInutilizacao = new wsNfeInutilizacao4_SVAN.NFeInutilizacao4();
-            if (Timeout != null)
-                nfeInutilizacao.Timeout = (int)Timeout * 1000;
-
-            nfeInutilizacao.Url = ConfigWebService.GetEnderecoByServico(EnumServicoWebService.NfeInutilizacao, Versao, IsNfeContingencia).Url;
-            nfeInutilizacao.ClientCertificates.Add(GetCertificado());
-            nfeInutilizacao.SoapVersion = SoapProtocolVersion.Soap12;
-            return nfeInutilizacao.nfeInutilizacaoNF(pNFeFaixaInutilizar);
+            using (wsNfeInutilizacao4_SVAN.NFeInutilizacao4 nfeInutilizacao = new wsNfeInutilizacao4_SVAN.NFeInutilizacao4())
+            {
+                nfeInutilizacao.Url = GetUrlInutilizacao();
+                PrepararProxyInutilizacao(nfeInutilizacao);
+                return nfeInutilizacao.nfeInutilizacaoNF(pNFeFaixaInutilizar);
+            }
         }
     }
 
@@ -167,14 +186,12 @@
         /// </summary>
         protected override XmlNode Inutilizar(XmlNode pNFeFaixaInutilizar)
         {
-            wsNfeInutilizacao4.NFeInutilizacao4 nfeInutilizacao = new wsNfeInutilizacao4.NFeInutilizacao4();
-            if (Timeout != null)
-                nfeInutilizacao.Timeout = (int)Timeout * 1000;
-
-            nfeInutilizacao.Url = ConfigWebService.GetEnderecoByServico(EnumServicoWebService.NfeInutilizacao, Versao, IsNfeContingencia).Url;
-            nfeInutilizacao.ClientCertificates.Add(GetCertificado());
-            nfeInutilizacao.SoapVersion = SoapProtocolVersion.Soap12;
-            return nfeInutilizacao.nfeInutilizacaoNF(pNFeFaixaInutilizar);
+            using (wsNfeInutilizacao4.NFeInutilizacao4 nfeInutilizacao = new wsNfeInutilizacao4.NFeInutilizacao4())
+            {
+                nfeInutilizacao.Url = GetUrlInutilizacao();
+                PrepararProxyInutilizacao(nfeInutilizacao);
+                return nfeInutilizacao.nfeInutilizacaoNF(pNFeFaixaInutilizar);
+            }
         }
     }
 
@@ -192,17 +209,15 @@
 
         protected override XmlNode Inutilizar(XmlNode pNFeFaixaInutilizar)
         {
-            wsNfeInutilizacao3.NfeInutilizacao3 nfeInutilizacao = new wsNfeInutilizacao3.NfeInutilizacao3();
-            if (Timeout != null)
-                nfeInutilizacao.Timeout = (int)Timeout * 1000;
-
-            nfeInutilizacao.Url = ConfigWebService.GetEnderecoByServico(EnumServicoWebService.NfeInutilizacao, Versao, IsNfeContingencia).Url;
-            nfeInutilizacao.ClientCertificates.Add(GetCertificado());
-            nfeInutilizacao.SoapVersion = SoapProtocolVersion.Soap12;
-            nfeInutilizacao.nfeCabecMsgValue = new wsNfeInutilizacao3.nfeCabecMsg();
-            nfeInutilizacao.nfeCabecMsgValue.cUF = Cidade.CodigoEstado.ToString();
-            nfeInutilizacao.nfeCabecMsgValue.versaoDados = Versao;
-            return nfeInutilizacao.nfeInutilizacaoNF(pNFeFaixaInutilizar);
+            using (wsNfeInutilizacao3.NfeInutilizacao3 nfeInutilizacao = new wsNfeInutilizacao3.NfeInutilizacao3())
+            {
+                nfeInutilizacao.Url = GetUrlInutilizacao();
+                PrepararProxyInutilizacao(nfeInutilizacao);
+                nfeInutilizacao.nfeCabecMsgValue = new wsNfeInutilizacao3.nfeCabecMsg();
+                nfeInutilizacao.nfeCabecMsgValue.cUF = Cidade.CodigoEstado.ToString();
+                nfeInutilizacao.nfeCabecMsgValue.versaoDados = Versao;
+                return nfeInutilizacao.nfeInutilizacaoNF(pNFeFaixaInutilizar);
+            }
         }
     }
 }
